When a spawn in the fishing tests produces nothing of the expected kind, or a hit or catch shows no popup, the test dies with a bare LINQ "Sequence contains no elements" error. The failure should say what was expected and what actually appeared.

Two helpers sit under almost every test here, and both end in a LINQ `Last`. `Spawn<T>` runs the creation call, steps 0.15 s of frames and returns `Entities.OfType<T>().Last(e => !before.Contains(e))`. `LastText<T>` takes `GetComponentsInChildren<T>().Last()` under `m_ScoreTextRoot`. When the spawner makes nothing, makes something of another type, or a stroke raises no popup, the exception says only "Sequence contains no matching element" or "Sequence contains no elements". That message does not say which type was wanted. It does not say whether the spawn or the popup lookup failed. It does not say whether anything new appeared at all. Because the same helper is used for fish, bosses, birds and boxes, the stack trace alone barely narrows it down.

I keep both helpers throwing `InvalidOperationException`, so a failure still fails the test the same way, and only the message gets richer. I considered `Assert.True(found != null, ...)`, which is the file's usual style for asserts with messages. But these are helpers, not checks, and keeping the exception type means nothing about how failures surface changes. In `Spawn<T>` I first collect every entity that is new since the snapshot. I pick the last `T` from those, which is the same element the old `Last` predicate chose because the order is preserved. If there is none, I list the type names of the new entities in the message. In `LastText<T>` I check for an empty array before taking the last popup.

Take an example where the bird spawner makes nothing. Today the test reports "Sequence contains no matching element". With the change it reads "Spawn<Bird> made no Bird within 0.15 s; new entities: []". If a box appeared instead, the list shows "Box". If a boss stroke shows no hurt text, the old message is "Sequence contains no elements". The new one names `HurtTextHandler` and `m_ScoreTextRoot`.

In the normal case nothing changes: the same entity and the same `Text` come back. The comment in `Spawn` needs updating, because it still says `Last` throws.

@@ -39,7 +39,14 @@
     /// Takes the last component of type T under the score text root, in hierarchy order, as the
     /// newest popup.
     /// </summary>
-    static Text LastText<T>() where T : Component => Play.Field<Text>(Play.Field<Transform>(WorldUIPanel.S, "m_ScoreTextRoot").GetComponentsInChildren<T>().Last(), "m_Text");
+    /// If there is none, it fails with a message naming T rather than an empty-sequence error.
+    static Text LastText<T>() where T : Component
+    {
+        var popups = Play.Field<Transform>(WorldUIPanel.S, "m_ScoreTextRoot").GetComponentsInChildren<T>();
+        if (popups.Length == 0)
+            throw new InvalidOperationException($"No {typeof(T).Name} popup under m_ScoreTextRoot; the hit or catch showed no text");
+        return Play.Field<Text>(popups.Last(), "m_Text");
+    }
     static GamingPanel Gaming => Play.Panel<GamingPanel>(UIID.GamingPanel);
     static int Icons(string list) => Play.Field<List<GameObject>>(Play.Field<GamingInfoGroup>(Gaming, "m_InfoGroup"), list).Count;
     static float Hp(BossFish boss) => Play.Field<Slider>(Play.Field<HPSliderHandler>(boss, "m_HpSlider"), "m_Slider").value;
@@ -57,10 +64,15 @@
     static T Spawn<T>(Action spawn) where T : EntityInWater
     {
         // Entities that existed before the spawn are excluded. The 0.15 s of frames let the new
-        // entity register and start. Last throws if nothing of type T appeared.
+        // entity register and start. If nothing of type T appeared, the failure names T and the
+        // types of whatever new entities did appear.
         var before = new HashSet<EntityBase>(Entities);
         spawn(); Play.Frames(0.15f);
-        return Entities.OfType<T>().Last(e => !before.Contains(e));
+        var made = Entities.Where(e => !before.Contains(e)).ToList();
+        var found = made.OfType<T>().LastOrDefault();
+        if (found == null)
+            throw new InvalidOperationException($"Spawn<{typeof(T).Name}> made no {typeof(T).Name} within 0.15 s; new entities: [{string.Join(", ", made.Select(e => e.GetType().Name))}]");
+        return found;
     }
     /// <summary>A finger drawn through what swims there, from reach before it to reach past it.</summary>
     static void Swipe(EntityInWater e, Vector3 dir, float reach = 2f, bool overGui = false) { var p = Model(e).position; Play.Swipe(p - dir * reach, p + dir * reach, overGui); }
